While an upload runs, the sharing dialog only tells the user how it is going through the progress bar on its own page. When the window is minimised or behind others, the taskbar gives no hint, and a bar that stands still looks like a hang. The title should show the percentage once the bar has moved, and the progress text should show the time elapsed. After a successful upload the title should say so. After a cancelled or failed send, the usual title and progress text should return. Existing sharing dialogs must benefit without being changed.

The dialog has three moments in an upload: StartUpload empties the bar and selects page 1, CancelUpload brings Send back and selects page 0, and FinishUpload fills the bar to 100 and selects page 2. Between the first and the last of these, nothing in this class speaks to the user. The progress label gets its text once in the constructor, and none of the three methods touches the window title. So all feedback depends on the bar, and the bar only helps someone who is looking at the window.

That matters because uploads are exactly the kind of work people walk away from. A minimised dialog has the same taskbar caption at the start, in the middle and after success. And if a service reports progress rarely, or not at all, the page looks the same after two seconds as after two minutes, so the user cannot tell a slow upload from a dead one.

The obvious design is a protected method that each destination calls with its progress. I decide against it, because it gives nothing until every subclass adopts it. I know the Evernote dialog calls StartUpload, the cloud one calls CancelUpload, and the OneNote and Dropbox ones call FinishUpload, so the three existing methods are the seam they already share. The bar is a public field, and the subclasses probably move it themselves. Reading its position from the base class therefore serves all of them with no change on their side.

A Windows Forms timer is the right way to read it. Its tick arrives on the thread that owns the controls, so it can set the title and the label directly, and it is as safe as the assignments StartUpload already makes. Half a second is often enough for a display in whole seconds not to skip visibly, and rare enough to cost nothing. A Stopwatch measures the elapsed time, so that a change of the system clock during an upload cannot produce a negative or jumping value.

If a destination does its work directly on the interface thread, the ticks cannot arrive until it returns. I cannot cure that here, but I can avoid making it worse: starting an upload writes no status immediately, so such a dialog keeps its usual title and text instead of freezing on a zero. In the same spirit, the title carries a percentage only when it is above zero. A destination that never moves the bar then shows a running clock in the label and a plain title, which is honest.

The percentage has to come from the bar's own range and not from the raw value. FinishUpload writes 100, so the maximum is at least that, but a subclass could choose a larger one. I calculate in long arithmetic so that a range counted in bytes does not overflow. A marquee bar has no meaningful position, and an empty range would divide by zero, so both count as no percentage and leave only the clock.

Take a dialog titled "Sharing" with a bar from 0 to 100, standing at 45 after 95 seconds. Today the title is still "Sharing" and the label still holds the sentence from the constructor. With the timer, the title reads "45% - Sharing" and the label ends in "(1:35)". If the same bar is still at 0 after 95 seconds, the title stays "Sharing" while the label shows the same time. The percentage goes in front because taskbar captions are cut off at the end.

The title to return to needs some care. Subclasses may well set their own caption after the base constructor has run, so I take it when the upload starts, not in the constructor. Starting also resets any earlier status first. Without that, a second StartUpload with no CancelUpload in between would store "45% - Sharing" as the plain title and later stack another percentage on it. A null field marks the periods in which the title carries no status, so a CancelUpload that follows no start leaves the title alone.

In FinishUpload the order is important. The method calls Application.DoEvents so that the full bar can paint, and that call would also let a pending tick run. I stop the timer and restore the texts before it. Once page 2 is selected, the title takes the success sentence already present in the success label, minus a trailing period, followed by the usual title. That reuses a translated text instead of introducing a new string. When SharingAutoClose is set, the window closes right afterwards, as it does now.

There is one path where neither CancelUpload nor FinishUpload is guaranteed. If OnSend throws after starting, the handler passes the exception to ErrorReporter and that is all. Today this leaves a still page, but with a timer the clock would keep counting an upload that is already over, even behind the error message if that pumps messages. So the handler resets the status before it reports the exception. I leave the selected page and the Send button as they are in that case, since which page to show after a failure is a separate question.

Closing the window in the middle of an upload is the other loose end. A dialog shown modally is hidden on closing and not necessarily disposed, and a running timer keeps its target alive. Stopping it on FormClosed covers that. Dispose releases the timer as well, separately from the components container, because the existing condition there depends on that container being non-null and the timer must not.

The changed title does have a side effect: any code that reads the form's Text while an upload runs, for example as a message box caption, now gets the percentage with it. That seems acceptable, even helpful, but it is worth knowing. A subclass that sets the title in the middle of an upload would have it replaced at the next tick, and whether any does that still has to be checked. The label also grows by a few characters, so its width should be looked at in the longer translations.

A test with a small subclass can pin this down. With the bar at 45 and messages pumped past one tick, the title must start with "45% - ", and after CancelUpload both title and label must equal their earlier values. Starting twice and then cancelling must give the plain title, with no leftover prefix. FinishUpload with automatic closing off must end with the success text before the plain title, and a marquee bar must never produce a percentage. Finally, an OnSend that starts and then throws must leave the label without a clock.

@@ -4,6 +4,9 @@
  * OnSend and drive the pages through StartUpload, CancelUpload and FinishUpload, calling
  * AddResultData for each uploaded item. Button clicks are routed to OnSend and OnCancel, and any
  * exception is shown through ErrorReporter so it does not escape the handler.
+ *
+ * While an upload runs, a timer reads the progress bar and shows the percentage in the title and the
+ * elapsed time in the progress label, so subclasses only have to move the bar.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,15 @@
 
         private static readonly XLogger Log = new XLogger(nameof(SharingForm), false);
 
+        private const int StatusRefreshMs = 500;
+
+        private readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer { Interval = StatusRefreshMs };
+        private readonly System.Diagnostics.Stopwatch uploadClock = new System.Diagnostics.Stopwatch();
+        private readonly string progressText;
+
+        // The title to go back to while this.Text carries an upload status, null the rest of the time.
+        private string plainTitle;
+
         public SharingForm() {
             this.InitializeComponent();
             this.sharingResults.BackColor = System.Drawing.Color.Transparent;
@@ -42,7 +54,12 @@
                 XGrayedForm.Manage(this);
             };
 
-            this.lblProgress.Text = String.Format(Resources2.UploadingFilesTo0, Resources2.TheWebServer);
+            this.statusTimer.Tick += (a, b) => this.RefreshUploadStatus();
+            // A modal dialog is only hidden when it closes, so the timer must not wait for Dispose.
+            this.FormClosed += (a, b) => this.statusTimer.Stop();
+
+            this.progressText = String.Format(Resources2.UploadingFilesTo0, Resources2.TheWebServer);
+            this.lblProgress.Text = this.progressText;
             this.lblSuccess.Text = Resources2.OperationSucceeded;
             this.btnSend.Text = Resources2.Send;
             this.btnCancel.Text = Resources2.Cancel;
@@ -83,23 +100,78 @@
             this.btnSend.Visible = false;
             this.progressBar.Value = 0;
             this.tabControl.SelectedIndex = 1;
+            this.BeginUploadStatus();
         }
 
         protected void CancelUpload() {
+            this.ResetUploadStatus();
             this.btnSend.Visible = true;
             this.tabControl.SelectedIndex = 0;
             this.progressBar.Value = 0;
         }
 
         protected void FinishUpload() {
+            // The timer stops first, so no tick can run inside DoEvents below.
+            this.ResetUploadStatus();
             this.progressBar.Value = 100;
             // DoEvents lets the bar paint at 100 before the switch to page 2 and the possible
             // close when SharingAutoClose is set.
             Application.DoEvents();
             this.tabControl.SelectedIndex = 2;
+            this.ShowSuccessStatus();
 
             this.btnCancel.Text = Resources2.Close;
             if (App.Instance.Settings.SharingAutoClose) { this.Close(); }
+        }
+
+        private void BeginUploadStatus() {
+            // Resetting first keeps the status of an earlier upload out of the remembered title.
+            this.ResetUploadStatus();
+            this.plainTitle = this.Text;
+            this.uploadClock.Start();
+            this.statusTimer.Start();
+        }
+
+        private void RefreshUploadStatus() {
+            this.lblProgress.Text = $"{this.progressText} ({FormatElapsed(this.uploadClock.Elapsed)})";
+
+            // The percentage comes first because the taskbar cuts long titles at the end.
+            int percent = this.GetUploadPercent();
+            this.Text = percent > 0 ? $"{percent}% - {this.plainTitle}" : this.plainTitle;
+        }
+
+        private void ShowSuccessStatus() {
+            this.plainTitle = this.Text;
+            this.Text = $"{this.lblSuccess.Text.TrimEnd('.')} - {this.plainTitle}";
+        }
+
+        /// <summary>
+        /// Stops the status display and puts the usual title and progress text back. It is harmless
+        /// when no upload has been started.
+        /// </summary>
+        private void ResetUploadStatus() {
+            this.statusTimer.Stop();
+            this.uploadClock.Reset();
+            this.lblProgress.Text = this.progressText;
+            if (this.plainTitle != null) {
+                this.Text = this.plainTitle;
+                this.plainTitle = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the bar has not moved or has no meaningful position.
+        /// </summary>
+        private int GetUploadPercent() {
+            int range = this.progressBar.Maximum - this.progressBar.Minimum;
+            if (this.progressBar.Style == ProgressBarStyle.Marquee || range <= 0) {
+                return 0;
+            }
+            return (int)(100L * (this.progressBar.Value - this.progressBar.Minimum) / range);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed) {
+            return elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
         }
 
         protected void AddResultData(SharingAccount account, string[] filenames, string name, string url, string deleteUrl = null) {
@@ -118,6 +190,8 @@
             try {
                 this.OnSend();
             } catch (Exception ex) {
+                // The send is over, so the clock must not go on behind the error message.
+                this.ResetUploadStatus();
                 ErrorReporter.ShowException(this, ex, $"{nameof(SharingForm)}.{nameof(this.BtnSend_Click)}");
             }
         }
@@ -132,6 +206,9 @@
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.statusTimer.Dispose();
+            }
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
             }
